Filling in the lineage statement always replaces whatever text is already there. A statement that is meant to grow, with one sentence on the source and another on a later check, loses the earlier sentence on every new fill. We want to be able to choose, when the statement's model is created, that filled values are added below the existing text as separate lines. In that mode a blank value changes nothing, and a passage already present as whole lines is not repeated. Models created as they are today must keep replacing the text.

AtribuiValor has one behaviour today. It takes the object ObtemContexto returns, treats it as a GCO.CharacterString_PropertyType and sets CharacterString to the incoming value. The previous text is never read, so it is lost. For a title or a code that is what one wants. A lineage statement is free text about how the data came to be, and that kind of text is often gathered in pieces.

Take a statement that holds "Digitised from orthophotos." and a fill with "Checked in the field.". Under the present lines the statement ends up as "Checked in the field." and the origin of the data is gone, while the method returns true as if all were well. With the accumulating mode on, the same call leaves "Digitised from orthophotos." on the first line and "Checked in the field." on the second, and it also returns true.

I want the choice to sit on the model, not on the call. The class implements IPreenchimentoModel, and the code that fills values in probably holds its models through that interface and knows only AtribuiValor. A separate appending method would be out of reach there unless the interface and every other implementation changed as well. A flag fixed at construction lets the same call do the right thing, and whoever builds the model is also the one who knows whether the text should accumulate.

The existing constructor keeps its two parameters and passes false to a new three-parameter one. The data quality model creates this object with exactly those two arguments, so it goes on compiling and goes on getting replacement. I prefer a second constructor to an optional parameter because the two-argument signature then really stays in the assembly, which also suits anything already compiled against it. A read-only property beside ObjectosXML tells a caller which mode is in force, since the flag cannot change afterwards.

In replacement mode the value must go through untouched, including null or an empty string, because somebody may clear the text that way. The conditional therefore hands valorAtribuir straight to the property when the flag is off, and none of the joining rules touch it. In accumulating mode a blank value has nothing to contribute, so the statement stays as it is and the method returns true. That does mean a blank fill cannot clear an accumulating statement, which I think is right: adding nothing should not erase what is there.

Repetition is the main hazard of appending. Filling the same element twice from the same source is an ordinary thing to do, and replacement is naturally safe against it. Appending without a check would give "Checked in the field." twice. So before adding, I look for the new passage among the existing text and return the existing text unchanged when it is there. In the example, a second fill with "Checked in the field." leaves the two lines exactly as they were.

A plain substring search would be too eager. With "Checked in the field." present, a fill with "Checked" would be swallowed although it is not a passage of its own. I wrap both sides in line breaks before searching, so only whole lines match, and "Checked" is added as a third line. The same test covers a passage of several lines, which matches only when those lines stand together in the same order. The comparison is case-sensitive, so a differently capitalised sentence counts as new text.

Line endings need some care. Text typed on Windows tends to carry a carriage return before the line feed, while an XML reader normalises literal line ends to a plain line feed. Comparing the raw strings would miss a multi-line passage after a round trip, so both sides are brought to line feeds for the search. The added passage is stored with line feeds too and is joined with one. Existing text keeps its own line breaks; only trailing white space is dropped when something is really added below it. If the existing text is blank, the new value is stored just as it came.

Failure reporting should not shift. The joining happens inside the same try block, and it has to read CharacterString from the context first. When CriaObjecto has not built the chain, that read throws just as the assignment does now, and the caller gets false in either mode. This holds for a blank value as well, so accumulating mode does not claim success when there is no statement to work on.

Tests should pin replacement through the two-argument constructor, including null, and then the accumulating cases: first fill into an empty statement, a second distinct passage, a repeated passage, a fragment of an existing line, a blank value, a multi-line passage with Windows line ends, and a missing chain. The opening comment of the file says that AtribuiValor simply writes a value, so it has to mention both modes.

@@ -2,8 +2,9 @@
  * Edits the free-text lineage statement of one data-quality element, held at DQ_DataQuality →
  * lineage → LI_Lineage → statement. CriaObjecto fills in any missing part of that chain,
  * ObtemContexto and ObtemPropertyPath point the binding at the statement's CharacterString, and
- * AtribuiValor writes a value there. Valida reports a missing text field when the statement exists
- * but is blank or whitespace.
+ * AtribuiValor writes a value there: it replaces the text, or, when the model is created with
+ * acrescentaTexto, adds the value below the text already present. Valida reports a missing text
+ * field when the statement exists but is blank or whitespace.
  */
 using Selvalia.GeMA.Tools.Infrastructure;
 using Selvalia.GeMA.Tools.Format.INSPIRE.GMD;
@@ -15,14 +16,24 @@
     {
         private readonly DQ_DataQuality_PropertyType contextoBase;
         private readonly IObjectosXML objectosXML;
+        private readonly bool acrescentaTexto;
 
         public Historico_Declaracao_Model(IObjectosXML objectosXML, DQ_DataQuality_PropertyType contextoBase)
+            : this(objectosXML, contextoBase, false)
+        {
+        }
+
+        // With acrescentaTexto, AtribuiValor keeps the existing statement and adds to it.
+        public Historico_Declaracao_Model(IObjectosXML objectosXML, DQ_DataQuality_PropertyType contextoBase, bool acrescentaTexto)
         {
             this.objectosXML = objectosXML;
             this.contextoBase = contextoBase;
+            this.acrescentaTexto = acrescentaTexto;
         }
 
         public IObjectosXML ObjectosXML { get { return this.objectosXML; } }
+
+        public bool AcrescentaTexto { get { return this.acrescentaTexto; } }
 
         public void CriaObjecto()
         {
@@ -93,10 +104,43 @@
             // swallowed and reported as false instead of propagating.
             try
             {
-                (ObtemContexto() as GCO.CharacterString_PropertyType).CharacterString = valorAtribuir;
+                var declaracao = ObtemContexto() as GCO.CharacterString_PropertyType;
+                declaracao.CharacterString = acrescentaTexto
+                    ? JuntaTexto(declaracao.CharacterString, valorAtribuir)
+                    : valorAtribuir;
                 return true;
             }
             catch { return false; }
         }
+
+        // Puts texto below actual, starting on a new line. A blank texto, or one that already
+        // stands in actual as whole lines, leaves actual unchanged.
+        private static string JuntaTexto(string actual, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return actual;
+            }
+
+            if (string.IsNullOrWhiteSpace(actual))
+            {
+                return texto;
+            }
+
+            // The line breaks around both sides keep a fragment of a line from matching.
+            string novo = NormalizaLinhas(texto);
+            if (("\n" + NormalizaLinhas(actual) + "\n").Contains("\n" + novo + "\n"))
+            {
+                return actual;
+            }
+
+            return actual.TrimEnd() + "\n" + novo;
+        }
+
+        // XML readers turn literal line ends into a line feed, so that form is used to compare.
+        private static string NormalizaLinhas(string texto)
+        {
+            return texto.Replace("\r\n", "\n").Trim();
+        }
     }
 }
